A fighter card's visibility can drift away from whether the fighter is dead. If a fighter is reborn, or its card is filled again, while the death animation is still playing, the old death still hides the card when the animation ends. Refreshing a dead fighter's card brings it back on screen. A second death call during the animation replays it, and a card whose parent is switched off mid-animation never gets hidden. Living fighters should stay visible, and dead ones should vanish once and stay hidden until reborn or refilled, so the fight on screen can be trusted.

OnDead sets isDeadHided and starts DeadNow, which plays the "FighterDead" effect, registers its length with FightScene's pending tracker, waits that same length and then calls SetActive(false). Nobody keeps the Coroutine that StartCoroutine returns, so once a death has begun nothing else in the class can call it off. That single omission is behind most of what goes wrong here.

The clearest failure is Reborn. It sets isDeadHided to false, reactivates the card and plays "ReBorn", but the waiting DeadNow knows nothing of that. Take an effect of 1.5 seconds, a death at Time.time 10 and a rebirth at 10.5. At 11.5 the old coroutine wakes and deactivates the card. The flag says alive, the rebirth effect has been paid for, and the fighter is gone from the screen.

Init has the same exposure. It assigns level, campId and index, but nothing at its start ends an earlier death. If a card is filled for a new hero while the previous one is dying, the new hero is hidden by the old timer, and isDeadHided still reads true from the previous occupant. FakeFight does call Init with a camp, index, hero id and level, but whether it refills a used card or always creates a fresh one still has to be checked. Init ought to leave a clean state in either case.

Refreshing fails in the opposite direction. Past its early return, RefreshCard calls SetActive(true) without asking whether the fighter is dead. A card that was hidden at the end of its death therefore reappears on any refresh while isDeadHided stays true. The card has to remain visible during the animation, though, so the flag alone is not enough to decide. I need to distinguish a death still playing from one that has finished.

Holding the coroutine in a field gives me exactly that distinction. I keep it in deadRoutine, set when the hide is scheduled and cleared just before the card is deactivated. When isDeadHided is true and deadRoutine is null, the death is over and the card belongs off screen. When both are set, the animation is still running. No third state flag is needed, and isDeadHided keeps its present timing of turning true as soon as OnDead begins.

A smaller remedy would be to have DeadNow check isDeadHided after its wait and skip the hide when it is false. That covers the simple rebirth, but not a fighter who dies, is reborn and dies again within one animation length. With deaths at 10 and 11 and a rebirth at 10.5, the first coroutine wakes at 11.5, sees the flag true again, and hides the card a full second before the second animation ends at 12.5. Stopping the old coroutine outright avoids that, so CancelDead clears the flag and stops the routine together, and both Reborn and Init call it.

In Reborn the cancel must come before SetActive(true). The card may be inactive with a hide still held, for example when something else switched it off mid-death, and reactivating it first would let that hide resume. Cancelling first means there is nothing left to resume. The rest of Reborn, the effect and its pending registration, stays as it is.

Repeated deaths are the next case. Today two OnDead calls at 10 and 10.5 each play the effect and each register 1.5 seconds, and the first coroutine hides the card at 11.5, in the middle of the second effect. I make OnDead return while deadRoutine is set, so one death produces one effect, one registration and one hide. I test deadRoutine rather than isDeadHided on purpose: if some other code has made a finished card active again directly, a later OnDead still plays as it does now instead of being swallowed.

OnDead can also arrive when the card is not active in the hierarchy. Unity refuses to start a coroutine there and logs an error, so today the flag is set but no effect plays and no hide is ever scheduled. If only the parent was off, the dead fighter is on screen again when the parent returns. In that situation I set the flag and deactivate the card immediately, with no effect and no pending time. Neither happens today either, so the fight's timing is not altered.

Then there is the parent being switched off halfway through the animation. Unity ends coroutines when their object becomes inactive, so the wait is lost for good and the card comes back visible with isDeadHided true. To recover I store deadHideAt, the moment the animation ends, and let OnEnable restart DeadNow when deadRoutine is still held. With a death at 10 and a length of 1.5, a parent switched off at 10.4 and on at 10.9 gives a wait of 0.6 seconds, and the card hides at about 11.5. If the parent returns at 12, the remainder is clamped from minus 0.5 to 0 and the hide follows at the next opportunity.

That resumption is the reason for moving the effect and the AddPending call out of DeadNow and into OnDead. If they stayed in the coroutine, a restart would replay the effect and count its length twice. DeadNow runs synchronously up to its first yield anyway, so the effect still begins inside the OnDead call and the registered length is still GetAnimTime. DeadNow keeps using WaitForSeconds and only takes its duration from deadHideAt. Because it always yields before hiding, the card is never deactivated from within OnEnable, which Unity would object to.

In RefreshCard I replace the unconditional activation with one based on the finished state and let the refresh calls after it run regardless. The contents of a hidden card are thus already current when Reborn shows it. Init probably ends by refreshing the card, and since it cancels the death first, a refilled card is shown as it is today. Code that puts a new hero into a dead card by setting configId and refreshing, without going through Init or Reborn, would now find it hidden; I think that is unlikely, but it is worth a check.

Two limits remain. I have no call here for stopping an effect that has already started, so a rebirth in mid-death still lets the "FighterDead" effect run alongside "ReBorn"; its pending time also stays registered, as it does now. And OnEnable is a private Unity message, so a subclass declaring its own would take its place and lose the resumption. Subclasses should be checked for that, although the cancelling itself does not depend on it.

A play-mode test should pin down the timings rather than the mechanism. Reborn halfway through a death must leave the card active after the original end time, and so must Init, with isDeadHided false in both cases. Refreshing during the animation must keep the card visible, and refreshing afterwards must keep it hidden. Two quick OnDead calls must register one animation length. Death, rebirth and death again must hide the card only when the second animation ends, and toggling the parent midway must still end with the card hidden.

@@ -4,6 +4,8 @@
  * portrait, frame colour, type icon, level, stars and honor badge from the hero database and role
  * table. The death path plays a "FighterDead" effect, registers its length with FightScene's
  * pending tracker and hides the card when it ends, while Reborn shows the card again at once.
+ * Reborn and Init both call off a hide that is still waiting, and RefreshCard leaves a card hidden
+ * once its death has finished.
  * Damage and buff positions come from the card's transform, and buff labels are stacked using a
  * SimplePending component.
  */
@@ -45,8 +47,18 @@
 
     private int level = 0;
 
+    // The hide that waits for the death animation. It is null when no death is playing, so
+    // isDeadHided together with a null routine means the death has finished.
+    Coroutine deadRoutine;
+    // Time.time at which the running death animation ends; only meaningful while deadRoutine is
+    // set.
+    float deadHideAt = 0;
+
     public virtual void Init(int campId, int index, int configId, int level)
     {
+        // The card may still be dying or hidden from its last hero, and that death must not carry
+        // over to the new one.
+        CancelDead();
         this.level = level;
         this.campId = campId;
         this.index = index;
@@ -101,7 +113,11 @@
             this.gameObject.SetActive(false);
             return;
         }
-        this.gameObject.SetActive(true);
+        // A fighter whose death has finished stays hidden until Reborn or the next Init. While the
+        // animation is still playing the card has to remain on screen. The contents are refreshed
+        // either way, so they are current when the card comes back.
+        bool isDeadFinished = isDeadHided && deadRoutine == null;
+        this.gameObject.SetActive(!isDeadFinished);
         RefreshJob();
         RefreshProp();
         RefreshLevel();
@@ -220,25 +236,50 @@
     /// </summary>
     public virtual void OnDead()
     {
+        // A death that is already playing will hide the card itself; a second call must not replay
+        // the effect or register its length again.
+        if (deadRoutine != null)
+        {
+            return;
+        }
+
         // The flag is set at once, before the animation ends and the card is hidden.
         isDeadHided = true;
-        StartCoroutine(DeadNow());
-    }
-
-    IEnumerator DeadNow()
-    {
+
+        // Unity starts no coroutine on an inactive object, so there is nothing to wait for: the
+        // card is hidden right away and does not reappear when its parent is shown again.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            this.gameObject.SetActive(false);
+            return;
+        }
+
         EffectAnimTargetArg arg = new EffectAnimTargetArg(0, 0, campId, index);
         EffectAnimsRoot animTime = EffectAnimPlayer.Play("FighterDead", arg);
         // Registers the animation length with FightScene's pending tracker; the coroutine then
         // waits that same length before hiding the card.
         FightScene.instance.pending.AddPending(animTime.GetAnimTime());
-        yield return new WaitForSeconds(animTime.GetAnimTime());
+        deadHideAt = Time.time + animTime.GetAnimTime();
+        deadRoutine = StartCoroutine(DeadNow());
+    }
+
+    /// <summary>
+    /// Waits for the rest of the death animation, then hides the card. It plays and registers
+    /// nothing itself, so OnEnable can start it again after an interruption.
+    /// </summary>
+    IEnumerator DeadNow()
+    {
+        // The wait is clamped because the end may already have passed when the hide is resumed.
+        yield return new WaitForSeconds(Mathf.Max(0f, deadHideAt - Time.time));
+        // Cleared before hiding, so that the death counts as finished and is not resumed later.
+        deadRoutine = null;
         this.gameObject.SetActive(false);
     }
 
     public void Reborn()
     {
-        isDeadHided = false;
+        // Called off before the card is reactivated, otherwise OnEnable could resume the old hide.
+        CancelDead();
         // The card is reactivated before the effect plays, while the death path hides it only
         // after its effect.
         this.gameObject.SetActive(true);
@@ -247,6 +288,33 @@
         FightScene.instance.pending.AddPending(animTime.GetAnimTime());
     }
 
+    /// <summary>
+    /// Ends the dead state and calls off a hide that still waits for the death animation.
+    /// </summary>
+    void CancelDead()
+    {
+        isDeadHided = false;
+        if (deadRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(deadRoutine);
+        deadRoutine = null;
+    }
+
+    void OnEnable()
+    {
+        // Unity ends coroutines when the card or one of its parents is deactivated. A routine still
+        // held here was cut off that way, so the hide is resumed for the time that is left.
+        if (deadRoutine == null)
+        {
+            return;
+        }
+
+        deadRoutine = StartCoroutine(DeadNow());
+    }
+
     public virtual Vector3 GetDamagePosition(bool ignoreRandom = false)
     {
         if (ignoreRandom)
